A sheet that holds no floor plan, elevation or section is handled badly. If it carries a structural plan or an area plan, it has no main view, the plan is typed as a picture, and asking for its section and elevation elements throws.

Structural and area plans should get the same sheet and drawing type as floor plans. One of them should be the main view when the sheet has no floor plan, elevation or section. Sheets that already have a main view must keep it, and ceiling plans stay as they are. A sheet with no main view should yield no section or elevation elements instead of failing.

GetBimView accepts exactly three Revit view types. Its first pass looks for ViewType.FloorPlan, its second for ViewType.Elevation or ViewType.Section, and then it returns null. Revit, however, gives plans more than one view type: a structural plan reports ViewType.EngineeringPlan and an area plan reports ViewType.AreaPlan. Neither matches any pass, so a sheet built around such a plan looks the same to this class as an empty sheet.

The mapping methods have the same gap. The switch that returns SheetType and the one that returns DrawingType both list FloorPlan, Elevation and Section, so a structural or area plan falls to the Picture default. The class comment promises that GetSheetType and GetSheetTypeByViewType agree on the main view, so choosing a structural plan in GetBimView while the switch still calls it a picture would be a half-finished result. The selection and both mappings have to move together.

The third symptom is harsher. GetSectionAndElevationElements takes the result of GetBimView and uses view.Id straight away to build its collector. When GetBimView returns null, that is a NullReferenceException. The export controller calls this method on a sheet's helper, so a single sheet without a main view can probably interrupt an export. Accepting more plan types makes the case rarer but does not remove it, because a sheet holding only a legend or a drafting view still has no main view.

The main decision is where structural and area plans stand in the priority. The obvious move is to treat them as floor plans in the first pass. That would change sheets which work today: with [EngineeringPlan, Section] the section is the main view now, and the plan would replace it. The viewport choice, the drawing label and the sheet type all follow from the main view, so such a sheet would suddenly be connected to the model through a different view. I therefore consult these plans in a third pass, after elevations and sections. Only sheets for which GetBimView returns null today can get a different answer from it.

The cost is that a structural plan ranks below a section while a floor plan ranks above it. That is a little uneven, but it is predictable, and I state it in the comments so that nobody takes it for an oversight. If the priority should change later, that can be decided separately, with the effect on existing sheets in view.

Take a sheet with a structural plan and a legend. Under the present lines both passes find nothing, GetBimView returns null, GetSheetType falls through to SheetType.Picture, and GetSectionAndElevationElements throws on view.Id. Under the new lines the third pass returns the structural plan, GetSheetType gives SheetType.Model, and the element query runs against that plan, where section and elevation markers can really be found.

Now take [AreaPlan, Section]. Today the second pass returns the section and the sheet type is SheetType.Message. With the new lines the second pass still returns the section before the third one starts, so both results are the same. What does differ is the area plan taken by itself: its view type now maps to SheetType.Model and DrawingType.Model instead of the two Picture members. The drawing view helper asks for the drawing type of a single view, so it will see that difference even on a sheet whose main view is unchanged. This is intended, since the plan is a plan whichever view leads the sheet, but how the consumers of DrawingType.Model treat such a view still has to be checked.

I leave ViewType.CeilingPlan out. A structural or area plan looks down on a level just as a floor plan does, so giving it the floor plan's type is sound. A reflected ceiling plan looks up, and code that places a plan sheet relative to the model probably assumes the downward direction. Calling it SheetType.Model could produce a projection that is wrong without any visible failure, which is worse than the present Picture.

GetSheetType currently repeats the selection loops in its own form. Adding a third pass there as well would mean keeping two copies of the priority in step by hand. I let it call GetBimView and pass the view type to GetSheetTypeByViewType, with Picture kept for a null view. For the three types handled so far the results are identical: [Section, FloorPlan] still gives Model, and [Elevation, Section] still gives Schedule. The agreement described in the class comment then follows from the code itself.

For a sheet with no main view, GetSectionAndElevationElements returns an empty List<Element>. Returning null would only move the failure to whoever enumerates the result, and a clearer exception would still make an ordinary sheet an error. An empty list is also the accurate answer, because without a main view there is nowhere to look for markers. The check belongs before the FilteredElementCollector is constructed, since that is where view.Id is read.

The comments need care too. The class comment describes a two-level priority, and the comment in GetBimView speaks of "the three types"; both become false, so I rewrite them. The remark about two passes in GetSheetType goes away with its loops, and its point about a floor plan placed after a section moves to GetBimView, where the passes remain.

Tests should pin down the order and the boundaries. A lone EngineeringPlan and a lone AreaPlan each become the main view and map to Model in both enums. An EngineeringPlan placed before a FloorPlan, an Elevation or a Section must not win. A lone CeilingPlan still gives a null main view and Picture. A sheet with only a legend, and one with no views at all, return an empty element list. The mapping cases need only a ViewType value, whereas the selection cases need a real Revit document with prepared sheets.

@@ -1,10 +1,11 @@
 /*
  * Classifies a Revit sheet by the views placed on it and maps Revit view types onto the domain
  * model's sheet, projection and drawing types. GetBimView picks the sheet's main view by a fixed
- * priority: any floor plan first, otherwise the first elevation or section in placement order.
- * GetBimViewport and GetSectionAndElevationElements build on that choice. GetSheetType applies the
- * same priority, so it agrees with GetSheetTypeByViewType on that view, or gives Picture when
- * there is none.
+ * priority: any floor plan first, otherwise the first elevation or section in placement order,
+ * otherwise the first structural or area plan, which is then typed like a floor plan.
+ * GetBimViewport and GetSectionAndElevationElements build on that choice; without a main view the
+ * former gives null and the latter an empty list. GetSheetType gives what GetSheetTypeByViewType
+ * gives for that view, or Picture when there is none.
  */
 using Autodesk.Revit.DB;
 using Brirario.DomainModels.Model;
@@ -34,34 +35,21 @@
         /// </summary>
         SheetType GetSheetType()
         {
-            // Two passes let a floor plan win even when an elevation or section is placed before
-            // it, so views [Section, FloorPlan] give Model, not Message.
-            var views = this.sheet.GetAllPlacedViews();
-            foreach (var viewId in views)
-            {
-                if ((this.rvtDocument.GetElement(viewId) as View).ViewType == ViewType.FloorPlan)
-                    return SheetType.Model;
-            }
-
-            // Returns on whichever of elevation or section comes first, so [Elevation, Section]
-            // gives Schedule.
-            foreach (var viewId in views)
-            {
-                var view = this.rvtDocument.GetElement(viewId) as View;
-                if (view.ViewType == ViewType.Elevation)
-                    return SheetType.Schedule;
-                if (view.ViewType == ViewType.Section)
-                    return SheetType.Message;
-
-            }
-
-            // Reached when no views are placed or none is a floor plan, elevation or section.
+            // The main view decides, so [Section, FloorPlan] gives Model, [Elevation, Section]
+            // gives Schedule and [AreaPlan, Section] gives Message.
+            var view = this.GetBimView();
+            if (view != null)
+                return GetSheetTypeByViewType(view.ViewType);
+
+            // Reached when no views are placed or none is of a type that GetBimView picks.
             return SheetType.Picture;
         }
 
 	    public View GetBimView()
         {
-            // Same priority as GetSheetType; null when the sheet holds none of the three types.
+            // One pass per priority level, so a floor plan wins even when an elevation or section
+            // is placed before it, and an elevation or section wins over a structural or area
+            // plan. Null when the sheet holds none of these types.
             var views = this.sheet.GetAllPlacedViews();
             foreach (var viewId in views)
             {
@@ -73,6 +61,16 @@
             {
                 var view = this.rvtDocument.GetElement(viewId) as View;
                 if (view.ViewType == ViewType.Elevation || view.ViewType == ViewType.Section)
+                {
+                    return view;
+                }
+            }
+            // Only reached without a floor plan, elevation or section, so these plans never
+            // displace a main view of those types.
+            foreach (var viewId in views)
+            {
+                var view = this.rvtDocument.GetElement(viewId) as View;
+                if (view.ViewType == ViewType.EngineeringPlan || view.ViewType == ViewType.AreaPlan)
                 {
                     return view;
                 }
@@ -122,6 +120,11 @@
         {
             var sectionElevationFamilies = new List<string> { "Section", "Elevation" };
             var view = this.GetBimView();
+            // A sheet with, say, only legends has no main view, so there is no view to search for
+            // section or elevation markers.
+            if (view == null)
+                return new List<Element>();
+
             // Keeps viewer-category elements in the chosen view whose type's family name is
             // exactly "Section" or "Elevation"; the comparison is case-sensitive.
             return new FilteredElementCollector(this.rvtDocument, view.Id).OfCategory(BuiltInCategory.OST_Viewers)
@@ -131,11 +134,18 @@
 
         }
 
+        /// <summary>
+        /// Structural plans (EngineeringPlan) and area plans look down on a level as a floor plan
+        /// does, so they share its type. Ceiling plans look up and give Picture, like every other
+        /// view type without a case of its own.
+        /// </summary>
         public static SheetType GetSheetTypeByViewType(ViewType viewType)
         {
             switch (viewType)
             {
                 case ViewType.FloorPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
                     return SheetType.Model;
                 case ViewType.Elevation:
                     return SheetType.Schedule;
@@ -174,6 +184,8 @@
             switch (viewType)
             {
                 case ViewType.FloorPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
                     return DrawingType.Model;
                 case ViewType.Elevation:
                     return DrawingType.Schedule;
